Finding the OptionSettings block is too loose and can destroy user files. The lookup takes the first place the text "OptionSettings=" appears, even in a commented-out line or inside a longer key, and then any later "(". A block that opens but never closes is reported as "not found". Worse, generating from such a template, or from any text without the block, replaces the whole file with a bare two-line section. Only a real OptionSettings key line should count, and one in the game settings section should win. An unclosed block should get a clear error, and a template without the block should keep its other content.

Today `FindOptionRange` does an ordinal `IndexOf` for "OptionSettings=" over the whole text and then takes the first '(' anywhere after that point. Both `Parse` and `Generate` rely on it, so anything that fools it fools both reading and writing. There are several ways to fool it. A line like "; OptionSettings=(Old=1)" in a comment matches. A key like "MyOptionSettings=(x)" matches because the marker is only a substring. The text "OptionSettings=None" followed by some unrelated '(' further down also matches.

Take a template of "; OptionSettings=(Old=1)\n[/Script/Pal.PalGameWorldSettings]\nOptionSettings=(A=1)\n". The current lookup lands on the comment, so `Parse` yields the single field Old=1. `Generate` would then write the user's settings into the comment line and leave the real line untouched. Under the new lookup the comment line is skipped, the key line under the section header is found, and the content is "A=1".

The second weakness is in how failure is reported. `FindOptionRange` returns null both when there is no marker and when the scan runs off the end without closing the parenthesis, or with a quote still open. `Parse` turns both into "配置里没有找到 OptionSettings=(...)。", which points the user at the wrong fault.

`Generate` is more dangerous. Any null range sends it down the branch that returns "[/Script/Pal.PalGameWorldSettings]\r\nOptionSettings=(" + content + ")\r\n". That drops every other line of the template. For "[/Script/Pal.PalGameWorldSettings]\r\nOptionSettings=(A=1" the result today is that two-line string, and the original text is lost. The program calls `Generate(original, rows)` on what it is about to save, so this can wipe out a user's hand-edited file.

I want `FindOptionRange` to report why it failed, not just that it failed. I give it an out parameter, `problem`. It stays null when there is simply no OptionSettings line. It holds a message when a block opens but never closes, and the message says whether a quote or a parenthesis was left open. `FindOptionRange` is private and both callers are in this class, so changing the signature costs nothing outside. The alternative would be a field on `OptionRange`, but that type lives elsewhere and only carries the two offsets. Returning a range object for a failed match would also blur what null means for the existing callers.

Finding the opening '(' moves to its own helper, `FindOptionOpen`. It walks the text line by line, using a small `LineSpans` iterator that yields the start and end of each line without the '\r' or '\n'. A line whose trimmed form starts with ';' or '#' is a comment and is skipped. A line starting with '[' changes the current section. `MatchOptionLine` accepts a line only if it is, after optional whitespace, the key OptionSettings, compared case-insensitively as INI keys usually are. Then come optional whitespace, '=', optional whitespace and '(' as the first thing in the value. A match inside the section named by `SectionHeader` returns at once. The first match outside that section is kept only as a fallback, so templates without the header keep working.

I considered just tightening the `IndexOf` call, for example by requiring a line start before the marker. But the comment case, the section preference and the "value must begin with '('" rule all need line context anyway. A single line scan is simpler than stacking more string searches.

The parenthesis and quote scan after the '(' stays as it is, including the escaped-quote handling. The block may still span several lines, because the scan runs over the raw text from `open + 1` and not line by line. The worked offsets in the comment still hold: for "OptionSettings=(A=1)" the '(' is at 15, `ContentStart` is 16 and `ContentEnd` is 19. Only the phrase about taking the first '(' after the first marker becomes false, and I rewrite it.

`Parse` throws `problem` when it has one, and otherwise the unchanged "not found" text. Blocks that are found and closed parse exactly as before. The comment in `Merge` saying Parse throws for a missing block needs to mention unclosed blocks too.

For `Generate`, an unclosed block now throws `InvalidOperationException` with the same message instead of emitting the bare section. There is no safe place to end the replacement, and guessing is worse than refusing. The caller that saves files probably already reports exceptions from `Merge` to the user, and that still has to be checked for the `Generate` path. When the template has no OptionSettings line at all, the new `InsertOptionLine` keeps the template. If the game settings header exists, the OptionSettings line goes directly under it. If not, a new section is appended at the end, with a line break first when the text does not already end in one. The template's own line ending is used: CRLF if it contains one, else LF.

A blank or whitespace-only template still produces exactly the old minimal section with CRLF. That path is what an empty original leads to, and its output must not change. A template with a proper, closed block behaves exactly as today, because only the text between the parentheses is replaced.

There are edge cases to check. "OptionSettings = ( A=1 )" with spaces around '=' now matches, and the content is " A=1 ", which `SplitTopLevel` trims as before. "optionsettings=(A=1)" now matches too, because the key compare ignores case. A key line outside any section followed by another inside the section resolves to the one inside. A header with trailing spaces is still recognised, because the line is trimmed before comparing. When the header is the last line with no line break, the inserted text starts with the chosen line ending, so the header and the new line never run together. `string.Compare` at an index equal to the line length is allowed, so an all-whitespace line simply fails to match.

Tests should pin these cases down. A commented-out OptionSettings line before the real one must parse the real one. A longer key containing the word must not match. An unclosed parenthesis and an unclosed quote must each give their own message from both `Merge` and `Generate`. A template with only the section header, or with unrelated sections, must keep all its lines after `Generate`. And a blank template must still yield the exact two-line CRLF text.

@@ -6,6 +6,9 @@
 {
     internal static class SettingsCore
     {
+        private const string SectionHeader = "[/Script/Pal.PalGameWorldSettings]";
+        private const string OptionKey = "OptionSettings";
+
         public static List<SettingRow> Merge(
             string defaultRaw,
             string currentRaw,
@@ -14,7 +17,7 @@
         {
             var defaultData = Parse(defaultRaw);
             // Blank current text counts as "no current file" rather than an error. Parse throws
-            // when the text has no OptionSettings=(...) block.
+            // when the text has no OptionSettings=(...) block, or when that block never closes.
             var currentData = string.IsNullOrWhiteSpace(currentRaw)
                 ? null
                 : Parse(currentRaw);
@@ -94,12 +97,19 @@
         public static string Generate(string templateRaw, IEnumerable<SettingRow> rows)
         {
             var content = string.Join(",", rows.Select(row => row.Key + "=" + row.Value));
-            var range = FindOptionRange(templateRaw);
+            string problem;
+            var range = FindOptionRange(templateRaw, out problem);
             if (range == null)
             {
-                // With no OptionSettings block in the template, a minimal section is emitted with
-                // CRLF line endings.
-                return "[/Script/Pal.PalGameWorldSettings]\r\nOptionSettings=(" + content + ")\r\n";
+                if (problem != null)
+                {
+                    // A block that opens but never closes has no safe end point, and rewriting the
+                    // whole file instead would silently drop everything else in it.
+                    throw new InvalidOperationException(problem);
+                }
+                // With no OptionSettings block in the template, the line is added to the existing
+                // text instead of replacing it.
+                return InsertOptionLine(templateRaw, content);
             }
             // Only the text between the parentheses is replaced, so everything else in the
             // template is kept exactly.
@@ -108,12 +118,41 @@
                 + templateRaw.Substring(range.ContentEnd);
         }
 
+        /// <summary>
+        /// Adds an OptionSettings line to a template that has none. A blank template becomes a
+        /// minimal section with CRLF line endings. Otherwise the line goes right under the game
+        /// settings section header, or a new section is appended at the end, using the template's
+        /// own line ending.
+        /// </summary>
+        private static string InsertOptionLine(string templateRaw, string content)
+        {
+            var line = OptionKey + "=(" + content + ")";
+            if (string.IsNullOrWhiteSpace(templateRaw))
+            {
+                return SectionHeader + "\r\n" + line + "\r\n";
+            }
+            var newline = templateRaw.Contains("\r\n") ? "\r\n" : "\n";
+            var headerEnd = FindSectionHeaderEnd(templateRaw);
+            if (headerEnd >= 0)
+            {
+                return templateRaw.Substring(0, headerEnd)
+                    + newline
+                    + line
+                    + templateRaw.Substring(headerEnd);
+            }
+            var separator = templateRaw.EndsWith("\n", StringComparison.Ordinal)
+                ? string.Empty
+                : newline;
+            return templateRaw + separator + SectionHeader + newline + line + newline;
+        }
+
         private static ParsedSettings Parse(string raw)
         {
-            var range = FindOptionRange(raw);
+            string problem;
+            var range = FindOptionRange(raw, out problem);
             if (range == null)
             {
-                throw new InvalidOperationException("配置里没有找到 OptionSettings=(...)。");
+                throw new InvalidOperationException(problem ?? "配置里没有找到 OptionSettings=(...)。");
             }
             var content = raw.Substring(range.ContentStart, range.ContentEnd - range.ContentStart);
             var fields = SplitTopLevel(content, ',')
@@ -123,17 +162,16 @@
             return new ParsedSettings { Range = range, Fields = fields };
         }
 
-        private static OptionRange FindOptionRange(string raw)
-        {
-            var marker = "OptionSettings=";
-            var markerIndex = raw.IndexOf(marker, StringComparison.Ordinal);
-            if (markerIndex < 0)
-            {
-                return null;
-            }
-            // Takes the first '(' anywhere after the first marker. For "OptionSettings=(A=1)" the
-            // marker is at 0, '(' is at 15, ContentStart is 16 and ContentEnd is 19.
-            var open = raw.IndexOf('(', markerIndex + marker.Length);
+        /// <summary>
+        /// Locates the text between the parentheses of the OptionSettings value. When nothing is
+        /// found, problem stays null if there is no OptionSettings line at all, and describes the
+        /// fault if the block opens but never closes.
+        /// </summary>
+        private static OptionRange FindOptionRange(string raw, out string problem)
+        {
+            problem = null;
+            // For "OptionSettings=(A=1)" the '(' is at 15, ContentStart is 16 and ContentEnd is 19.
+            var open = FindOptionOpen(raw);
             if (open < 0)
             {
                 return null;
@@ -142,7 +180,8 @@
             bool inString = false;
             bool escaped = false;
             // Parentheses inside quoted strings are ignored, and backslash escapes a quote. If no
-            // matching ')' is found, this returns null.
+            // matching ')' is found, this returns null and problem says whether a quote or a
+            // parenthesis was left open.
             for (int i = open + 1; i < raw.Length; i++)
             {
                 var ch = raw[i];
@@ -179,7 +218,104 @@
                     }
                 }
             }
+            problem = inString
+                ? "OptionSettings=(...) 里有没有闭合的引号。"
+                : "OptionSettings=( 缺少匹配的右括号。";
             return null;
+        }
+
+        /// <summary>
+        /// Finds the '(' that opens the OptionSettings value and returns its index, or -1. Only a
+        /// line whose key is OptionSettings counts, so comment lines and longer keys that merely
+        /// contain the word are skipped, and the '(' must be the first thing after '='. A match
+        /// inside the game settings section wins over one found elsewhere.
+        /// </summary>
+        private static int FindOptionOpen(string raw)
+        {
+            int fallback = -1;
+            bool inSection = false;
+            foreach (var span in LineSpans(raw))
+            {
+                var line = raw.Substring(span.Key, span.Value - span.Key);
+                var trimmed = line.Trim();
+                if (trimmed.StartsWith("[", StringComparison.Ordinal))
+                {
+                    inSection = string.Equals(trimmed, SectionHeader, StringComparison.OrdinalIgnoreCase);
+                    continue;
+                }
+                if (trimmed.StartsWith(";", StringComparison.Ordinal)
+                    || trimmed.StartsWith("#", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                var open = MatchOptionLine(line);
+                if (open < 0)
+                {
+                    continue;
+                }
+                if (inSection)
+                {
+                    return span.Key + open;
+                }
+                if (fallback < 0)
+                {
+                    fallback = span.Key + open;
+                }
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Returns the index of '(' within a line of the form "OptionSettings = (", allowing
+        /// whitespace around the key and '=', or -1 when the line is anything else.
+        /// </summary>
+        private static int MatchOptionLine(string line)
+        {
+            int i = 0;
+            while (i < line.Length && char.IsWhiteSpace(line[i]))
+            {
+                i++;
+            }
+            if (string.Compare(line, i, OptionKey, 0, OptionKey.Length, StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                return -1;
+            }
+            i += OptionKey.Length;
+            while (i < line.Length && char.IsWhiteSpace(line[i]))
+            {
+                i++;
+            }
+            if (i >= line.Length || line[i] != '=')
+            {
+                return -1;
+            }
+            i++;
+            while (i < line.Length && char.IsWhiteSpace(line[i]))
+            {
+                i++;
+            }
+            if (i >= line.Length || line[i] != '(')
+            {
+                return -1;
+            }
+            return i;
+        }
+
+        /// <summary>
+        /// Returns the index just past the text of the game settings section header line, before
+        /// its line break, or -1 when the header does not appear.
+        /// </summary>
+        private static int FindSectionHeaderEnd(string raw)
+        {
+            foreach (var span in LineSpans(raw))
+            {
+                var trimmed = raw.Substring(span.Key, span.Value - span.Key).Trim();
+                if (string.Equals(trimmed, SectionHeader, StringComparison.OrdinalIgnoreCase))
+                {
+                    return span.Value;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -290,5 +426,29 @@
             }
             return new KeyValuePair<string, string>(token.Trim(), string.Empty);
         }
+
+        /// <summary>
+        /// Yields the start and end index of every line, with the end placed before any '\r' or
+        /// '\n'. Text ending in a line break yields a final empty line.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<int, int>> LineSpans(string raw)
+        {
+            int start = 0;
+            while (start <= raw.Length)
+            {
+                int end = raw.IndexOf('\n', start);
+                int next = end < 0 ? raw.Length + 1 : end + 1;
+                if (end < 0)
+                {
+                    end = raw.Length;
+                }
+                if (end > start && raw[end - 1] == '\r')
+                {
+                    end--;
+                }
+                yield return new KeyValuePair<int, int>(start, end);
+                start = next;
+            }
+        }
     }
 }
